The analog output frame can be corrupted by channel settings that are out of range. Any int is accepted as a raw output value, but its high byte is added straight onto the channel marker. A negative value, or one wider than the few bits left beside the marker, changes the marker or makes channel 0 look like channel 1. The waveform is stored without any check, yet it is added to the Active bit in the control byte, so an undefined waveform can switch a channel on. Out-of-range values should be refused with false, and the frame bits must stay intact.

The raw output value for each channel is packed into two bytes. The low byte is taken with a mask of 0xFF. The high byte is formed as `analogOutputValue[n] >> 8` and then increased by a fixed marker: 0x10 for channel 0 and 0x50 for channel 1. SetAnalogOutputValue checks only the channel index, and its own comment says the value is not range-checked. Nothing therefore stops the shifted part from growing past the low nibble and reaching the marker bits.

Some concrete values show what goes wrong. A value of 0x123 on channel 0 gives 0x11 and 0x23, which is the intended case. A value of 0x4123 on channel 0 gives 0x41 + 0x10 = 0x51 and 0x23, so the first byte now carries channel 1's marker. A value of -1 shifts to -1, plus 0x10 gives 0x0F, and the low byte is 0xFF, so no marker is left at all. A value of 0x1234 gives 0x22, which is not a marker either. The module probably acts on that byte without complaint, so the output ends up wrong or on the wrong channel.

Only the low nibble of the first byte is free, and that settles the valid range. A marker of 0x10 or 0x50 takes the high nibble. If anything above bit 11 is added, it carries into bit 4 or higher and changes the marker. The value is therefore probably a 12-bit code, 0 to 0x0FFF. I plan to name that limit and the two markers as constants next to the existing amplitude and frequency limits, so the packing and the check use the same numbers.

I choose to reject out-of-range values rather than clamp them. Frequency and amplitude are clamped because they are physical quantities with a sensible nearest value. The raw value is a device code, and the function and start/stop setters already set the pattern for codes: return false and keep the stored setting. A caller that sends 0x4123 probably has a scaling error, and silently storing 0x0FFF would hide it. The new check accepts `value < 0 || value > ANALOG_OUTPUT_VALUE_MAX` as the rejection condition, returns false and leaves the array entry untouched.

The builder also masks the shifted value with 0x0F before adding the marker. With the setter in place this changes nothing for stored values, because every accepted value already fits. It does keep the marker intact if a wider value ever reaches the array some other way, and the mask states the layout in the code itself. For 0x123 the result is still 0x11 and 0x23.

The waveform has the same kind of problem in the control byte. The byte is 4 when the channel is Active and 0 otherwise, and the waveform's enum value is then added to it. SetAnalogOutputWaveform stores whatever is passed, and its comment points out that it skips the enum range check that the other two setters perform. If a cast value of 4 is stored for a stopped channel, the control byte becomes 4, the same as an active Sine channel. A value of 5 on an active channel gives 9, which sets bit 3 and clears nothing the device can read back correctly.

The waveform setter gets the same enum-count check that SetAnalogOutputFunction and SetAnalogOutputStartStop use. It also gets a second bound: the value must stay below the Active flag. The enum-count check alone would only be safe if the enum has at most four members, and I do not want the frame's correctness to depend on that staying true. With both bounds, an accepted waveform can never touch the flag bit.

To make that bound meaningful, the literal 4 in both control-byte expressions becomes a named constant for the Active flag, and the setter compares against that constant. This keeps the setter and the two places that build the frame in agreement. The bytes produced do not change: an active channel with waveform 1 still gives 5, and a stopped Sine channel still gives 0.

Both setters already return bool, so callers need no new signature. Code in the DAI controller calls SetAnalogOutputValue and the other setters with an index and a value, and then calls UpdateAnalogOutputs. It probably either passes the result on or ignores it. Either way, values that were valid before are still accepted and packed into the same bytes. The only visible difference is that out-of-range values now return false instead of true, and the previous setting is what gets sent. That difference is the goal of the change.

I am keeping several things as they are. The frame length, byte order, module and command name stay unchanged, and so does the DC flag byte. The frequency and amplitude handling also stays, including the truncation of frequency and the dropped first byte of the converted amplitude. The constructors set no raw value, so the array entries start at 0, which is inside the new range. The class summary says the setters validate the index and "clamp or check values", and that is now more accurate than before.

I also update comments that would otherwise be wrong. The summary on SetAnalogOutputValue no longer says the value is unchecked; it gives the accepted range and what happens outside it. The comment in the waveform setter no longer says the value is stored without a range check. The packing comment describes the nibble layout and the mask but keeps the 0x123 example, which still holds.

A test should check the boundaries of the value setter: 0 and 0x0FFF return true, while -1 and 0x1000 return false and leave the earlier value unchanged. It should build the table after setting 0x0FFF on channel 1 and expect 0x5F and 0xFF in bytes 2 and 3. For the waveform, a cast value equal to the member count, a cast value of 4, and -1 should each return false. After any of these, a stopped channel's control byte should still be 0 for the default Sine waveform.

@@ -32,6 +32,20 @@
         /// </summary>
         private const int ANALOG_OUTPUT_AMPLITUDE_LIMIT = 10;
         private const int ANALOG_OUTPUT_FREQUENCY_LIMIT = 100;
+
+        /// <summary>
+        /// Raw values are 12-bit codes: bits 8 to 11 share a byte with the channel marker, which
+        /// takes the high nibble, so anything below 0 or above 0x0FFF would change the marker.
+        /// </summary>
+        private const int ANALOG_OUTPUT_VALUE_MAX = 0x0FFF;
+        private const int ANALOG_OUTPUT_CHANNEL0_MARKER = 0x10;
+        private const int ANALOG_OUTPUT_CHANNEL1_MARKER = 0x50;
+
+        /// <summary>
+        /// Bit set in a channel's control byte when the channel is Active; the waveform value is
+        /// added below it and must stay smaller than this flag.
+        /// </summary>
+        private const int ANALOG_OUTPUT_ACTIVE_FLAG = 0x04;
 
         #endregion
 
@@ -86,12 +100,16 @@
         #region members
 
         /// <summary>
-        /// The raw value is not range-checked here. BuildAnalogOutputTable keeps its low byte and
-        /// adds its high byte to a channel marker.
+        /// The raw value must lie between 0 and 0x0FFF. BuildAnalogOutputTable keeps its low byte
+        /// and adds its high byte to a channel marker, so a wider value would corrupt the marker.
+        /// Values outside the range return false and leave the stored value unchanged.
         /// </summary>
         public bool SetAnalogOutputValue(int index, int value)
         {
             if (index < 0 || index >= analogOutputValue.Length)
+                return false;
+
+            if (value < 0 || value > ANALOG_OUTPUT_VALUE_MAX)
                 return false;
 
             analogOutputValue[index] = value;
@@ -117,8 +135,15 @@
             if (index < 0 || index >= analogOutputWaveform.Length)
                 return false;
 
-            // Unlike the function and start/stop setters, the waveform is stored without an enum
-            // range check.
+            // The waveform is added to the Active flag in the control byte, so an undefined cast
+            // value could set or carry into that flag. Only values from 0 to the member count
+            // minus 1, and below the flag, are accepted; anything else returns false and leaves
+            // the stored waveform unchanged.
+            if ((int)value < 0 || (int)value >= Enum.GetValues(typeof(LVEmsAnalogOutput.Waveform)).Length)
+                return false;
+            if ((int)value >= ANALOG_OUTPUT_ACTIVE_FLAG)
+                return false;
+
             analogOutputWaveform[index] = value;
 
             return true;
@@ -208,12 +233,14 @@
             byte temp = 0;
             float floatValue;
 
-            // The high byte of the value is offset by 0x10 for channel 0 and by 0x50 for channel
-            // 1. For example, a value of 0x123 on channel 0 gives bytes 0x11 and 0x23.
-            analogOutputData[0] = (byte)((analogOutputValue[0] >> 8) + 0x10);
+            // Bits 8 to 11 of the value go into the low nibble of the first byte and the channel
+            // marker (0x10 for channel 0, 0x50 for channel 1) into its high nibble. For example,
+            // a value of 0x123 on channel 0 gives bytes 0x11 and 0x23. The mask keeps the marker
+            // intact even if a wider value were ever stored.
+            analogOutputData[0] = (byte)(((analogOutputValue[0] >> 8) & 0x0F) + ANALOG_OUTPUT_CHANNEL0_MARKER);
             analogOutputData[1] = (byte)(analogOutputValue[0] & 0xFF);
 
-            analogOutputData[2] = (byte)((analogOutputValue[1] >> 8) + 0x50);
+            analogOutputData[2] = (byte)(((analogOutputValue[1] >> 8) & 0x0F) + ANALOG_OUTPUT_CHANNEL1_MARKER);
             analogOutputData[3] = (byte)(analogOutputValue[1] & 0xFF);
 
             analogOutputData[4] = 0x00;
@@ -229,15 +256,16 @@
             // The amplitude is scaled by 10, and only the second byte of the pair is kept. The
             // first byte goes into temp and is dropped, so 5 V is sent as 50.
             Utils.ConvertFloatInTwoBytes(floatValue, ref temp, ref analogOutputData[6]);
-            // The control byte adds 4 when the channel is Active to the waveform's enum value. For
-            // example, an active channel with waveform value 1 gives 5.
-            analogOutputData[7] = (byte)((this.analogOutputStartStop[0] == StartStopStatus.Active) ? 4 : 0);
+            // The control byte adds the Active flag (4) when the channel is Active to the
+            // waveform's enum value, which the waveform setter keeps below the flag. For example,
+            // an active channel with waveform value 1 gives 5.
+            analogOutputData[7] = (byte)((this.analogOutputStartStop[0] == StartStopStatus.Active) ? ANALOG_OUTPUT_ACTIVE_FLAG : 0);
             analogOutputData[7] += ((byte)(int)this.analogOutputWaveform[0]);
 
             analogOutputData[8] = (byte)(int)this.analogOutputFrequency[1];
             floatValue = this.analogOutputAmplitude[1] * 10f;
             Utils.ConvertFloatInTwoBytes(floatValue, ref temp, ref analogOutputData[9]);
-            analogOutputData[10] = (byte)((this.analogOutputStartStop[1] == StartStopStatus.Active) ? 4 : 0);
+            analogOutputData[10] = (byte)((this.analogOutputStartStop[1] == StartStopStatus.Active) ? ANALOG_OUTPUT_ACTIVE_FLAG : 0);
             analogOutputData[10] += (byte)(int)this.analogOutputWaveform[1];
 
             LVEmsCommand emsCommand = new LVEmsCommand();
